When a client reports a handed-out file as not OK, the queue forgets it. The file stays on disk, but it is not offered again by this queue, so one passing failure leaves it stranded. Let whoever creates the queue choose how many times a failed file may be offered again. Such a file should go behind the files already waiting and come out under a fresh id, and one that has disappeared from disk should not return. Once the allowance is spent, the file is left on disk as now. Without that choice, queues must behave exactly as today.

SetFile is where a hand-out ends. It takes the entry for the id out of _workingFiles and, when fileOK is true, deletes the file if it still exists. When fileOK is false there is no code at all, only a comment saying that the path is dropped from tracking while the file stays on disk and is not queued again. After that, this object knows nothing about the file.

That is a reasonable answer to a file that is truly bad, but it treats every failure that way. A client may fail because the file is still being written, or because something on its own side is briefly unavailable. In those cases the file is fine, and a second offer would probably succeed. Today it sits in the folder until something outside this flow brings it back, since being reported as failed does not create it anew.

With concrete values: suppose /in/a.cna is the only queued path. GetFile returns true with id 1 and that path. SetFile(1, false) removes id 1 and does nothing more. The next GetFile finds the queue empty and returns false with id 0 and an empty name. The file is still on disk and nobody is offered it.

What I want is a bounded retry chosen at construction. A limit is essential: a broken file that is always put back would circulate for ever. I make it an optional last constructor argument, maxRetries, with a default of 0. The service builds two of these queues, each with a folder and an extension, and those constructions keep compiling and keep the present outcome, because with 0 no failed file is ever put back.

The count has to live somewhere. A dictionary from path to failures would work beside the existing collections, but it needs cleaning up on success, on giving up, and when a new file appears under an old name. If one of those is missed, a fresh file inherits the failures of its predecessor. I prefer to let the count travel with the entry, so the queue and the working map both hold a small QueuedFile with FilePath and Retries. When the entry is dropped, the count goes with it.

This also settles what a new arrival means. LoadExistFiles and AddNewFile both enqueue with Retries 0, so a file re-created under the same name gets its full allowance. QueuedFile is immutable and a retry enqueues a new instance with the count one higher. No two threads share a changing counter, and I need no lock beyond what the concurrent collections already give.

Now the same file with maxRetries 2. Id 1 fails with Retries 0, which is below 2, so the path goes back with Retries 1. GetFile returns it as id 2, and a failure there puts it back with Retries 2. It comes out as id 3, and if that fails too, 2 is not below 2 and the path is dropped with the file left on disk. So maxRetries 2 means at most three hand-outs for one arrival, and the parameter description should say that it counts offers after the first.

Order matters as well. With a.cna and b.cna queued and maxRetries 1, a.cna goes out as id 1 and fails while b.cna still waits. Enqueue puts a.cna at the tail, so b.cna is id 2 and a.cna returns as id 3. A troublesome file therefore cannot hold up the others. Putting it first would need a different structure from ConcurrentQueue and would serve clients worse.

Ids need no new handling. Each hand-out goes through GetFile and takes the next value of _currentFileId, and TryRemove lets only one caller settle a given id. A late or repeated SetFile for id 1 does nothing even when the same path is already out again as id 2. A double failure report for one hand-out therefore uses up one retry and not two.

Before putting a path back I check that the file still exists. If someone has removed it in the meantime, offering it again only gives the client a name it cannot open, and it would use the whole allowance on that. The check cannot close every gap, since a file may vanish while queued, but first offers carry the same risk today. There is also a narrow case where a file is deleted and re-created while its retry waits, and the path is then queued twice. The success path already tests File.Exists before deleting, so the second settlement is harmless here.

I add no delay between attempts. The service settles an id and asks for the next file, probably within the same request, so with an otherwise empty queue a failed file may come straight back. A delay would need a timer or due times inside GetFile, which is a larger design than this need justifies. Anyone choosing a limit should know that retries can follow closely. In GetFile I also keep the detail that the name is null when TryDequeue loses a race, by reading the path with a null-conditional access.

Tests can use a temporary folder and AddNewFile, without the watcher. They should pin down that the two-argument constructor offers a failed file once and leaves it on disk; that maxRetries 2 gives exactly three hand-outs with ids 1, 2 and 3; that a retried file comes after one already waiting; that settling an old id twice queues the path only once; that a file deleted before the failure report is not offered again; and that success on a retry deletes the file. The comments on SetFile's behaviour and at the head of the class have to change too, since dropping a failed file is no longer the only outcome.

@@ -4,7 +4,9 @@
  * scans the directory tree once, and from the FileSystemWatcher set up by InitWatcher, whose
  * Created events pass through AddNewFile. GetFile moves a path from the queue into the working map
  * under a new id. SetFile with that id ends the hand-out and deletes the file when it was
- * processed. Close stops the watcher.
+ * processed. A file that was not processed goes back to the end of the queue as long as the
+ * number of retries given to the constructor allows it; by default there are none. Close stops
+ * the watcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +19,28 @@
 {
     public class GeneratedFileQueue
     {
-        private readonly ConcurrentQueue<string> _jnFiles = new ConcurrentQueue<string>();
         /// <summary>
-        /// Holds the paths that GetFile has handed out and SetFile has not yet settled, keyed by
+        /// A path together with the number of times it has already been put back into the queue
+        /// after a failed hand-out.
+        /// </summary>
+        private sealed class QueuedFile
+        {
+            public QueuedFile(string filePath, int retries)
+            {
+                FilePath = filePath;
+                Retries = retries;
+            }
+
+            public string FilePath { get; }
+            public int Retries { get; }
+        }
+
+        private readonly ConcurrentQueue<QueuedFile> _jnFiles = new ConcurrentQueue<QueuedFile>();
+        /// <summary>
+        /// Holds the files that GetFile has handed out and SetFile has not yet settled, keyed by
         /// their id.
         /// </summary>
-        private readonly ConcurrentDictionary<long, string> _workingFiles = new ConcurrentDictionary<long, string>();
+        private readonly ConcurrentDictionary<long, QueuedFile> _workingFiles = new ConcurrentDictionary<long, QueuedFile>();
         /// <summary>
         /// Incremented atomically, so ids start at 1 and are unique within this instance.
         /// </summary>
@@ -30,9 +48,17 @@
         private FileSystemWatcher _filewatcher = new FileSystemWatcher();
         private string _filePath = string.Empty;
         private string _fileExtension = string.Empty;
+        private readonly int _maxRetries;
 
-        public GeneratedFileQueue(string filePath, string fileExtensions)
+        /// <param name="filePath">The directory the files are collected from.</param>
+        /// <param name="fileExtensions">The ending a path must have to be queued.</param>
+        /// <param name="maxRetries">
+        /// How many times a file may be handed out again after its first hand-out failed. With 0 a
+        /// failed file is not queued again.
+        /// </param>
+        public GeneratedFileQueue(string filePath, string fileExtensions, int maxRetries = 0)
         {
+            _maxRetries = maxRetries;
             _fileExtension = fileExtensions;
             _filePath = filePath;
         }
@@ -82,7 +108,7 @@
                 {
                     if (file.EndsWith(_fileExtension))
                     {
-                        _jnFiles.Enqueue(file);
+                        _jnFiles.Enqueue(new QueuedFile(file, 0));
                     }
                 }
             }
@@ -92,7 +118,7 @@
         {
             if (filePath.EndsWith(_fileExtension))
             {
-                _jnFiles.Enqueue(filePath);
+                _jnFiles.Enqueue(new QueuedFile(filePath, 0));
             }
         }
 
@@ -104,29 +130,47 @@
             // last item first, and then false is returned with fileId 0.
             if (_jnFiles.IsEmpty) return false;
 
-            bool ret = _jnFiles.TryDequeue(out fileName);
+            QueuedFile queuedFile;
+            bool ret = _jnFiles.TryDequeue(out queuedFile);
+            fileName = queuedFile?.FilePath;
             if (ret)
             {
                 // Example: the first successful call returns id 1, the next returns id 2.
+                // A retried file gets a new id as well.
                 fileId = Interlocked.Increment(ref _currentFileId);
-                _workingFiles.TryAdd(fileId, fileName);
+                _workingFiles.TryAdd(fileId, queuedFile);
             }
             return ret;
         }
 
         public void SetFile(long fileId, bool fileOK)
         {
-            string fileName;
+            QueuedFile queuedFile;
             // An unknown or already settled id does nothing.
-            if (_workingFiles.TryRemove(fileId, out fileName))
+            if (_workingFiles.TryRemove(fileId, out queuedFile))
             {
-                // When fileOK is false the path is dropped from tracking, but the file stays on
-                // disk and is not queued again.
                 if (fileOK)
                 {
-                    if (File.Exists(fileName)) File.Delete(fileName);
+                    if (File.Exists(queuedFile.FilePath)) File.Delete(queuedFile.FilePath);
+                }
+                else
+                {
+                    RetryFile(queuedFile);
                 }
             }
+        }
+
+        private void RetryFile(QueuedFile queuedFile)
+        {
+            // With no retries left the path is dropped from tracking, but the file stays on disk
+            // and is not queued again.
+            if (queuedFile.Retries >= _maxRetries) return;
+
+            // A file that has disappeared in the meantime is not worth another hand-out.
+            if (!File.Exists(queuedFile.FilePath)) return;
+
+            // The retry goes behind the files already waiting, so a bad file does not block them.
+            _jnFiles.Enqueue(new QueuedFile(queuedFile.FilePath, queuedFile.Retries + 1));
         }
 
         public void Close()
